Starting an LMS always ends in its menu scene: once the menu's bundles are downloaded, the scene changes, whatever the caller wanted. A screen that only wants the bundles fetched ahead of time cannot ask for that, and no caller can learn through LmsStartCommand that the download has completed. Let a caller ask for the preparation without the scene change, and let any caller be told when the download completes, before the menu opens if it is going to. Commands that give only an LMS name must behave exactly as they do today.

LmsStartCommand carries one piece of input, lmsName. Handle initializes the LMS data with it, builds a completion callback and passes that callback to PrepareDownloader together with the menu scene's resource. The callback has one outcome: it fires a SceneCommand with LoadLmsMenu. Downloading the bundles and entering the menu are therefore welded together, although the download is a useful step by itself, for instance when a map screen wants a lesson ready before the player taps it.

The second half of the gap is notification. Handle returns the result of PrepareDownloader, which describes the preparation, and it does not wait for the download. The only code here that runs on completion is the callback, and it is a local inside Handle. A caller that suppressed the scene change would then have no sign from this command that the bundles had arrived, so a switch alone would be half a feature. I want both: a choice about opening the menu, and a hook that runs on completion.

I put both on the command as public fields, next to lmsName, because that is how this command already takes its input. openMenu starts as true and onPrepared starts as null, so callers that write an object initializer with only lmsName compile unchanged and keep the scene change. A separate command for preparing would need its own handler registration and would repeat the initialization and the scene lookup. Changing what Handle returns is no answer either, since the return happens without waiting and callers may rely on the present value.

onPrepared is a plain System.Action. Passing the downloader's BDCompleteResult along would tie screens to the download types, and the present callback ignores that result anyway. The consequence is that onPrepared means the downloader has reported completion, no more. Whether that report can also stand for a failed download still has to be checked in the downloader; the menu is opened today on the same signal, so the new hook is no less strict than the existing behaviour.

Two examples. With lmsName "elifba" and nothing else, the present callback fires the LoadLmsMenu command; under the new lines onPrepared is null and is skipped, openMenu is true, and the same SceneCommand is fired. With lmsName "elifba", openMenu false and an onPrepared that hides a spinner, there is no way to express the request today. Under the new lines the bundles are prepared in the same way, the spinner is hidden on completion, and the callback returns before it reaches Fire, so this command changes no scene.

The order inside the callback matters. I call onPrepared before firing the scene command, because the scene change probably tears down the screen that supplied the delegate. One effect follows: the menu key is still read from treeDm at completion, so an onPrepared that starts another LMS could alter which menu is opened, and an exception from it would prevent the menu from opening. I also copy both fields into locals before building the callback, so that a caller who reuses and alters the command object cannot change a download that is already under way. Preparing without opening still calls InitLmsDm, which the field comment must say plainly, since the data service is then set up for an LMS whose menu has not been opened.

The header comment and the note above PrepareDownloader both describe the scene change as unconditional, so they have to be reworded with the behaviour. Tests should pin down four things: the default command still fires LoadLmsMenu; openMenu false fires no scene command yet still calls onPrepared once per completion; with both in use, onPrepared runs before the scene command; and altering the command after it is fired leaves the running download's outcome as it was.

@@ -1,8 +1,9 @@
 /*
  * Starts an LMS by initializing its data for the command's name and preparing the bundles of the
  * LMS menu scene. The handler finds the menu scene in the LMS tree's group and passes it to the
- * collective bundle downloader along with a completion callback. That callback fires a
- * SceneCommand with LoadLmsMenu and the menu scene key. Handle returns whatever PrepareDownloader
+ * collective bundle downloader along with a completion callback. That callback calls the command's
+ * onPrepared, if one is given, and then fires a SceneCommand with LoadLmsMenu and the menu scene
+ * key, unless the command sets openMenu to false. Handle returns whatever PrepareDownloader
  * returns, so the caller gets the download preparation result, not the loaded scene.
  */
 using App.EvneMex;
@@ -22,6 +23,14 @@
     {
         public string lmsName;
 
+        // Set to false to prepare the bundles of the menu scene without opening it. The LMS data
+        // is initialized for lmsName either way.
+        public bool openMenu = true;
+
+        // Optional. Called when the downloader reports completion, before the menu scene is
+        // opened, and also when openMenu is false.
+        public System.Action onPrepared;
+
         public class Handler : HandlerBase, IHandler<LmsStartCommand>
         {
             public void Initialize()
@@ -36,10 +45,26 @@
             {
                 var dataService = LmsDataService.ins;
                 dataService.InitLmsDm(command.lmsName);
-                // The callback reads treeDm.menuSceneName when the download completes, not when it
-                // is created, so it uses the tree as it stands then.
+                // Copied now, so that a caller who alters the command afterwards does not change
+                // the outcome of a download that is already running.
+                var openMenu = command.openMenu;
+                var onPrepared = command.onPrepared;
+
+                // To open the menu, the callback reads treeDm.menuSceneName when the download
+                // completes, not when it is created, so it uses the tree as it stands then.
                 var task = new System.Action<CollectiveBundleDownload.BDCompleteResult>(result =>
                 {
+                    // Comes first, because the scene change may destroy whoever is listening.
+                    if (onPrepared != null)
+                    {
+                        onPrepared();
+                    }
+
+                    if (!openMenu)
+                    {
+                        return;
+                    }
+
                     Fire(new SceneCommand
                     {
                         action = SceneAction.LoadLmsMenu,
@@ -50,8 +75,8 @@
 
                 global::App.EvneMex.SceneResDm resDm = dataService.treeDm.groupDm.FindSceneChild(menuSceneName, true);
                 Debug.Log("start scene  : " + resDm.key);
-                // Handle does not wait here: the scene change happens later, inside the completion
-                // callback.
+                // Handle does not wait here: onPrepared and the scene change, if they are wanted,
+                // happen inside the completion callback.
                 var prepareResult = CollectiveBundleDownloader.instance.PrepareDownloader( resDm, task, false);
                 
                 Debug.Log("req Res : " + prepareResult);
